The bag cells in the skin panel read each bag's stored time limit with a strict date parse in four places: when the cell is drawn, when it is clicked, and twice per tick of the countdown. If a saved limit is empty or not a readable date, each of these throws. The panel refresh then stops partway, and clicks and countdowns fail with no hint of which bag or value caused it. An empty or unreadable limit should count as "no limit running". A non-empty unreadable value should also produce a warning naming the bag and the stored text, so bad save data can be found and the panel keeps working.

Every decision this cell makes about a bag that is not owned comes from `data.PackLimitTimeList[index]`, passed straight to `DateTime.Parse`. In `UpdataItem` that happens in both the selected and the unselected branch, inside the `if` that decides whether the countdown badge shows. It happens again when the badge text is formatted. `BtnClick` parses the same entry to decide whether an unowned bag may be selected. The `TxtJiShi` coroutine parses it in its loop condition, again for the badge text, and again for the expiry check, so three times per second while it runs. The selected-branch comment already admits the weakness: "A stored string that DateTime.Parse cannot read throws."

A throw here has real effects. `UpdataItem` is called by the panel for each of its items, probably in a loop. A `FormatException` from one cell's stored limit leaves that cell half drawn: the frame sprite and tint are already set, but the badge is not. It probably also stops the panel from reaching the cells after it. In `BtnClick` the click sound plays and then the exception escapes the listener, so nothing visible happens. The player does not even get the "暂未解锁" toast that a locked bag normally shows. In the coroutine, an exception ends it silently and leaves a stale countdown on screen. In each case the only trace is a generic parse error with no bag index and no stored value, so the bad entry is hard to find in save data.

An empty entry matters too. I do not know for sure how `PackLimitTimeList` is filled for bags that never had a trial. If any entry is an empty string or null, `DateTime.Parse` throws on it today (`ArgumentNullException` for null, `FormatException` for empty). That would be an ordinary save state turning into a crash, not only corrupt data.

The outcome I want is one rule used everywhere: if the stored limit cannot be turned into a date, the limit is not running. That is the safe reading. It never grants an unowned bag through bad data: `BtnClick` falls through to the locked toast, and `UpdataItem` draws the bag as unowned. It also matches what the code already does once a limit has passed, so no new visual state appears. On top of that, a non-empty unreadable value gets a `Debug.LogWarning` that names the bag index and quotes the stored text. An empty entry stays quiet, because it can plausibly mean "never limited" and would otherwise warn on every panel refresh.

I will put the reading in one private helper, `TryGetLimitTime(out DateTime limit)`, and build `IsLimitRunning(out DateTime limit)` on it. The second one also applies the existing test `TimeTools.GetBetweenSec(DateTime.Now, limit) < 0`. The code itself suggests an alternative: wrap each `DateTime.Parse` in its own try/catch. That would mean four or more catch blocks, each needing the same fallback and the same message, and the copies would drift apart. A single helper also lets each caller parse once and reuse the value for both the comparison and the badge text, instead of parsing the same string two or three times in one call. I use `DateTime.TryParse(string, out DateTime)`, which follows the same current-culture rules as the `DateTime.Parse(string)` overload it replaces, so every string that parses today gives the same date. The `string.IsNullOrEmpty` check that runs before TryParse covers the null case along with the empty one.

In `UpdataItem`, each branch declares a local `DateTime limit` and calls `IsLimitRunning(out limit)` where the old `if` stood. The badge text then uses `TimeTools.GetBetweenSec(limit, DateTime.Now)` instead of a second parse. The two declarations sit in sibling blocks, the inner `else` of the selected branch and the inner `else` of the outer `else`, so the names do not clash. The selected-branch comment about `DateTime.Parse` throwing becomes false, so I reword it to say that an empty or unreadable limit counts as not running. I extend the comment in the unselected branch the same way, since it says the tint and child 1 are reverted only "if the time limit is still running".

`BtnClick` only changes its condition to `IsLimitRunning(out limit)`. Its outcomes stay as they are: a running limit selects the bag, saves, and refreshes the `YLZJ_PackPanelCol` two parents up. Otherwise the existing `print` and toast run. An unreadable limit now reaches that toast instead of throwing.

The coroutine needs the most care. Its loop condition becomes `IsLimitRunning(out limit)`. After each one-second wait it reads the limit again, because the stored value can in principle change while it waits. If the value is readable, the badge text is updated from it as before. The expiry block now runs when the value is unreadable or when `GetBetweenSec(DateTime.Now, limit) >= 0`. That block stays as it is: if this bag is the selected one, `data.packID` drops to 0 and the data is saved; the panel is refreshed either way; then `StopCoroutine("TxtJiShi")`. Treating an unreadable value like an expiry here keeps the coroutine consistent with `UpdataItem`. The refresh redraws the cell with the badge hidden, because `UpdataItem` will also find no running limit. The selection does not stay on a bag the cell now shows as unowned. On the next check the loop condition fails as well, so the coroutine ends even without the stop.

To make the two paths concrete: say bag 2 is unowned, not selected, and its stored limit is "2024-13-45". Today, `UpdataItem` on that cell sets the frame to "skin_NoChoose", tints child 0 black, shows child 1, then throws a `FormatException` inside the `if`. The badge's active state is whatever it was before, and the panel loop probably stops there. With the new lines, the helper logs a warning naming bag 2 and quoting "2024-13-45". `IsLimitRunning` returns false, the `else` hides the badge, and the cell ends up drawn as an ordinary locked bag. Clicking it now gives the "暂未解锁" toast instead of an exception.

Now say the stored limit is a readable date in the future. `IsLimitRunning` returns true with that date, and `GetBetweenSec(limit, DateTime.Now)` is the same positive remaining time the old second parse produced. So the badge shows the same `FormatTwoTime` text and the coroutine starts as before. The only difference is that the stored string is parsed once fewer per call, which gives the same date and so cannot change a whole-second countdown in any visible way. A readable date in the past also behaves as before: no badge, and locked unless owned.

Owned bags never reach the limit check in `UpdataItem`, and in `BtnClick` they are selected before it, so nothing changes for them. The `index` bounds are outside this task. An out-of-range `index` still throws from `PackSkinList[index]` or `PackLimitTimeList[index]`, as the doc comment on `index` says it must be in range. The helper does not hide that, because it is a scene setup error, not save data. The class header comment says `TxtJiShi` refreshes the panel once time runs out. I extend it to say an unreadable limit is treated as already expired and reported, so the summary stays true.

A test should pin down four things. First, a cell whose stored limit is unparsable runs `UpdataItem` without throwing, leaves the badge inactive, shows child 1 when unselected, and logs a warning containing the index and the stored text. Second, an empty entry behaves the same but logs nothing. Third, `BtnClick` on such a bag leaves `data.packID` unchanged. Fourth, a future limit still shows the badge with the same text as before. If the harness lets the coroutine tick, a further case is a selected bag whose stored value becomes unreadable mid-countdown. It should end with `data.packID` equal to 0 and the badge hidden after the refresh.

@@ -4,7 +4,8 @@
  * or hides child 1, and shows a countdown badge while the bag's time limit runs. BtnClick selects
  * an owned or still-limited bag, saves, and refreshes the YLZJ_PackPanelCol two parents up;
  * otherwise it shows a toast. TxtJiShi redraws the countdown every real second and refreshes the
- * panel once time runs out.
+ * panel once time runs out. A stored limit that is empty or cannot be read as a date counts as
+ * not running everywhere; a non-empty unreadable one is reported with the bag index and its text.
  */
 using DG.Tweening;
 using System;
@@ -35,6 +36,35 @@
         imgJiShi = transform.GetChild(2);
         txtJiShi = transform.GetChild(2).GetChild(1);
     }
+
+    /// <summary>
+    /// Reads this bag's stored time limit. An empty entry means the bag has no limit; an entry
+    /// that cannot be read as a date is reported with the bag index and the stored text. In both
+    /// cases this returns false so callers treat the limit as not running instead of throwing.
+    /// </summary>
+    bool TryGetLimitTime(out DateTime limit)
+    {
+        string stored = data.PackLimitTimeList[index];
+        if (string.IsNullOrEmpty(stored))
+        {
+            limit = DateTime.MinValue;
+            return false;
+        }
+        if (!DateTime.TryParse(stored, out limit))
+        {
+            Debug.LogWarning("PackItemCol: bag " + index + " has an unreadable time limit \"" + stored + "\" in PackLimitTimeList; treating it as expired.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while this bag's stored time limit is readable and not yet reached.
+    /// </summary>
+    bool IsLimitRunning(out DateTime limit)
+    {
+        return TryGetLimitTime(out limit) && TimeTools.GetBetweenSec(DateTime.Now, limit) < 0;
+    }
     public void UpdataItem()
     {
         if (data.packID == index)
@@ -49,11 +79,12 @@
             else
             {
                 // A negative GetBetweenSec(now, limit) is read here as the time limit not yet
-                // reached. A stored string that DateTime.Parse cannot read throws.
-                if (TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.PackLimitTimeList[index])) < 0)
+                // reached. An empty or unreadable stored limit counts as not running.
+                DateTime limit;
+                if (IsLimitRunning(out limit))
                 {
                     imgJiShi.gameObject.SetActive(true);
-                    txtJiShi.GetComponent<Text>().text = TimeTools.FormatTwoTime((int)TimeTools.GetBetweenSec(DateTime.Parse(data.PackLimitTimeList[index]), DateTime.Now));
+                    txtJiShi.GetComponent<Text>().text = TimeTools.FormatTwoTime((int)TimeTools.GetBetweenSec(limit, DateTime.Now));
                     StartCoroutine("TxtJiShi");
                 }
                 else
@@ -76,15 +107,17 @@
             else
             {
                 // The black tint and child 1 mark an unowned bag. If the time limit is still
-                // running, both are reverted and only the badge shows.
+                // running, both are reverted and only the badge shows. An empty or unreadable
+                // stored limit counts as not running, so the bag stays marked as unowned.
                 transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, 1);
                 transform.GetChild(1).gameObject.SetActive(true);
-                if (TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.PackLimitTimeList[index])) < 0)
+                DateTime limit;
+                if (IsLimitRunning(out limit))
                 {
                     transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
                     transform.GetChild(1).gameObject.SetActive(false);
                     imgJiShi.gameObject.SetActive(true);
-                    txtJiShi.GetComponent<Text>().text = TimeTools.FormatTwoTime((int)TimeTools.GetBetweenSec(DateTime.Parse(data.PackLimitTimeList[index]), DateTime.Now));
+                    txtJiShi.GetComponent<Text>().text = TimeTools.FormatTwoTime((int)TimeTools.GetBetweenSec(limit, DateTime.Now));
                     StartCoroutine("TxtJiShi");
                 }
                 else
@@ -112,7 +145,9 @@
             }
             else
             {
-                if (TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.PackLimitTimeList[index])) < 0)
+                // An empty or unreadable stored limit falls through to the locked toast.
+                DateTime limit;
+                if (IsLimitRunning(out limit))
                 {
                     data.packID = index;
                     Singleton<YLZJ_DataManager>.Instance.SaveByJson();
@@ -131,14 +166,20 @@
     IEnumerator TxtJiShi()
     {
         // WaitForSecondsRealtime keeps this ticking even if Time.timeScale is 0.
-        while (TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.PackLimitTimeList[index])) < 0)
+        DateTime limit;
+        while (IsLimitRunning(out limit))
         {
             yield return new WaitForSecondsRealtime(1);
-            txtJiShi.GetComponent<Text>().text = TimeTools.FormatTwoTime((int)TimeTools.GetBetweenSec(DateTime.Parse(data.PackLimitTimeList[index]), DateTime.Now));
-            if (TimeTools.GetBetweenSec(DateTime.Now, DateTime.Parse(data.PackLimitTimeList[index])) >= 0)
+            bool readable = TryGetLimitTime(out limit);
+            if (readable)
+            {
+                txtJiShi.GetComponent<Text>().text = TimeTools.FormatTwoTime((int)TimeTools.GetBetweenSec(limit, DateTime.Now));
+            }
+            if (!readable || TimeTools.GetBetweenSec(DateTime.Now, limit) >= 0)
             {
                 // When the limit expires on the selected bag, selection drops to bag 0 and is
-                // saved. The panel is refreshed either way.
+                // saved. The panel is refreshed either way. A stored limit that has become
+                // empty or unreadable is handled as expired.
                 if (data.packID == index)
                 {
                     data.packID = 0;
